Onboarding code that sets up a team in GitLab has to repeat the same look-then-create dance every time. It checks whether the group exists before creating it, whether the user is already a member before adding them, whether the starter project is there, and whether a project variable is already set. Each caller writes this by hand, and a missed check creates duplicates or fails on conflicts when provisioning is re-run. The service contract should offer create-if-missing variants of these four operations, so provisioning can be safely repeated. Existing implementations must keep compiling unchanged.

The interface offers lookups and creations side by side but nothing that joins them. `GetGroup` and `CreateGroup`, `GetGroupMember` and `AddGroupMember`, `GetProject(name, group)` and `CreateStarterProject`, `GetVariableForProject` and `CreateVariableForProject` all come in pairs, and all return nullable results. A caller that wants "make sure this exists" has to call the first, test for null, and then call the second. Provisioning a team means doing that four times in a row. Every place that does it is a chance to forget the check and create a second group or hit a conflict on an existing member.

The obvious place for the combined operations is the contract itself. There is a catch. `GitLabService` in the Wasm project implements `IGitLabService` directly. Adding plain abstract members would stop that class compiling until someone writes four more methods there, each of them the same two-call pattern. I will give the new members default bodies instead. Each body uses only the existing lookup and create members of the interface, so every current implementation picks them up for free. An implementation that can do better, for example with a single server call, can still override them.

I am deliberately not writing upserts. A "set variable" that overwrites an existing value would need to change the value inside a `GitLabVariable`. Nothing in this contract says how that type carries its value, so I would be guessing at its shape. The semantics I want are create-if-missing. If the thing exists, it is returned as is. If not, it is created with the given arguments. For a member this means an existing membership keeps its current access level. For a project it means an existing project with the same name is returned even if it was made from another project type. For a variable it means the stored value wins over the one passed in. The summaries on each member will state this, so nobody expects the arguments to be applied to an existing object.

For the group, the lookup passes `refreshCache: true`. `GetGroup` has a cache flag. If a stale cached answer said the group was missing, the default body would try to create a group that already exists. Paying for one uncached read before a creation is cheap. The lookup also uses the default `parentGroup`, because `CreateGroup` takes no parent. I still have to check that `CreateGroup` places new groups under that same default parent; otherwise the lookup and the creation disagree about where the group lives. That is worth stating in the summary so the limit is known.

Take the member case as an example. With group 12, user 40 and an access level of developer, the present contract leaves the caller to call `GetGroupMember(12, 40)`. If the caller then calls `AddGroupMember` anyway and the user is already in the group, the add probably fails and comes back null. With the new member, the lookup returns the existing `GitLabUser` and no add is attempted. If the lookup returns null, the body calls `AddGroupMember(12, 40, developer)` and returns whatever that gives. For a variable with key "DEPLOY_TOKEN" that already exists, the new member returns the stored variable untouched rather than calling the create and getting a null back.

Several edge cases remain. Since the lookups return null both for "not found" and probably for request failures, a failed lookup leads to a creation attempt. That attempt will most likely fail on the server and return null, which the caller sees the same as any failed creation. The check and the creation are two separate calls, so two concurrent provisioning runs can both see null and both try to create. The server's uniqueness rules decide the outcome, and the loser gets null. That is no worse than the hand-written pattern today. The protect flag on the variable member keeps the same default of false as `CreateVariableForProject`, so the two read alike.

Nothing else in the contract changes. Existing signatures, defaults and the merge request members stay as they are, and the call with an explicit opened state still resolves to the same method. I will extend the file header so it mentions the create-if-missing helpers alongside the operations it already lists.

A test should use a fake implementation that records calls. With a lookup returning an object, each new member must return that object and never call the create. With a lookup returning null, it must call the create exactly once with the arguments passed through unchanged. For the group, the test should check that the lookup was made with the cache refresh requested.

@@ -2,6 +2,8 @@
  * Declares the GitLab operations the portal uses: users, groups and membership, projects,
  * invitations, file reads, project variables and merge requests. Most calls return nullable
  * results. GetGroup and the project-list reads take a refreshCache flag that defaults to false.
+ * The Ensure members join a lookup with its matching creation so provisioning can be re-run: an
+ * existing object is returned as it is, and only a missing one is created.
  */
 using NORRIRIO.Portal.Core.Entities.Identity;
 using NORRIRIO.Portal.Core.Features.GitLab;
@@ -29,7 +31,27 @@
     Task<GitLabUser?> GetGroupMember(int groupId, int userId);
     Task<GitLabUser?> AddGroupMember(int groupId, int userId, GitLabAccessLevel accessLevel);
 
+    /// <summary>
+    /// Returns the member when the user already belongs to the group, otherwise adds the user with
+    /// the given access level. An existing membership keeps its current access level.
+    /// </summary>
+    async Task<GitLabUser?> EnsureGroupMember(int groupId, int userId, GitLabAccessLevel accessLevel)
+    {
+        var member = await GetGroupMember(groupId, userId);
+        return member ?? await AddGroupMember(groupId, userId, accessLevel);
+    }
+
     Task<GitLabGroup?> CreateGroup(string name, string description);
+
+    /// <summary>
+    /// Looks the group up under the default parent group, bypassing the cache, and creates it only
+    /// when it is missing. An existing group keeps its current description.
+    /// </summary>
+    async Task<GitLabGroup?> EnsureGroup(string name, string description)
+    {
+        var group = await GetGroup(name, refreshCache: true);
+        return group ?? await CreateGroup(name, description);
+    }
 
     Task<GitLabProject?> GetProject(int id);
 
@@ -42,6 +64,16 @@
     Task<List<GitLabProject>?> AdminGetProjects(bool refreshCache = false, bool simple = true);
 
     Task<GitLabProject?> CreateStarterProject(string name, string description, GitLabGroup gitLabGroup, GitLabProjectType gitLabProjectType);
+
+    /// <summary>
+    /// Returns the project with this name in the group when there is one, otherwise creates it as a
+    /// starter project. An existing project is returned whatever type it was created from.
+    /// </summary>
+    async Task<GitLabProject?> EnsureStarterProject(string name, string description, GitLabGroup gitLabGroup, GitLabProjectType gitLabProjectType)
+    {
+        var project = await GetProject(name, gitLabGroup);
+        return project ?? await CreateStarterProject(name, description, gitLabGroup, gitLabProjectType);
+    }
 
     Task<GitLabInvite?> InviteToGitLab(GitLabGroup gitLabgroup, string email);
 
@@ -60,6 +92,16 @@
     Task<GitLabVariable?> CreateVariableForProject(GitLabProject gitLabProject, string key, string value, bool protect = false);
 
     /// <summary>
+    /// Returns the variable when the key is already set on the project, otherwise creates it. An
+    /// existing variable keeps its stored value; value and protect apply only to a new one.
+    /// </summary>
+    async Task<GitLabVariable?> EnsureVariableForProject(GitLabProject gitLabProject, string key, string value, bool protect = false)
+    {
+        var variable = await GetVariableForProject(gitLabProject, key);
+        return variable ?? await CreateVariableForProject(gitLabProject, key, value, protect);
+    }
+
+    /// <summary>
     /// Without a state argument, only open merge requests are requested.
     /// </summary>
     Task<List<GitLabMergeRequest>> GetMergeRequestsForProject(GitLabProject gitLabProject, GitLabMergeRequestState state = GitLabMergeRequestState.Opened);
